A character's left or right side is always derived from its heading, even for straight north and straight south, where it is only a convention: north shows right and south shows left. A character walking east that turns south therefore mirrors to the left for no visible reason. Let each character set, separately for north and south, whether that heading shows left, shows right, or keeps the side the character last faced. Existing characters must look the same unless changed. The saved format stays as it is, so a character loaded facing north or south may take its side from its starting heading.

The side of a character comes entirely from horizontalHeading, which today is a single comparison: heading < 4 gives Right and everything else gives Left. For the six headings with an east or west component that comparison is correct. N is 0 and S is 4, so N lands on the right and S on the left purely because of where they sit in the enum.

The visible effect is a flip that nothing in the scene explains. Take a character at heading 2 (E), which shows Right, and call SetHeading(4). The comparison 4 < 4 is false, so the side becomes Left and the character mirrors while it only turns towards the camera. The opposite case is W followed by N: 6 gives Left, then 0 gives Right. E to N and W to S happen to look fine, which makes the behaviour seem inconsistent from one turn to the next.

The side matters beyond the body. The walk and talk animators compare horizontalHeading with Right, and the talk animators also choose an "E" or "W" direction string from it. So the answer has to change inside the property itself. If I only adjusted the mirroring, the body could stay on the right while the talk animation picked the west variant.

I do not want to replace the fixed rule outright. Some characters may have front-facing art that was drawn with the current left-facing south in mind, and an existing scene should not change because a new behaviour exists. The choice therefore belongs on each character as an inspector setting, and the defaults have to reproduce today's results: Right for north and Left for south.

A single boolean for keeping the side would cover the main complaint, but it would leave the fixed sides hard-coded. Two settings, northSide and southSide, each with the values Left, Right and KeepLast, cost little more and turn the current convention into plain default values. They also allow a character to show a fixed side from the front and keep its side from the back, or the reverse.

KeepLast needs memory, because the heading int alone cannot say where the character came from. I keep a private lastSide and refresh it in SetHeading once the new heading is stored, by assigning horizontalHeading to it. For a heading with a clear side this records that side. For a straight heading set to KeepLast, the property returns lastSide and the assignment writes the same value back, so several straight headings in a row do not lose it. The refresh has to happen before onHeadingChanged is raised, so that listeners read a settled side.

With southSide set to KeepLast, the first example now runs like this. SetHeading(2) stores Right in lastSide. SetHeading(4) makes the property ask for the south setting, which returns lastSide, so the side stays Right. The heading is still 4, verticalHeading still has its own answer, and the event still fires because the heading did change. With the default southSide of Left, the same two calls give Right and then Left, as they do now.

There is one state in which KeepLast has nothing to remember: no heading has been applied yet. I make lastSide nullable and fall back to the side that startHeading has under the old comparison. A character that starts at W and is sent straight to S before Start runs then shows Left, and one that starts at E shows Right. If startHeading is itself S with KeepLast, the fallback gives Left, which is what that character shows today.

Start has two branches and both must leave lastSide filled in. When cachedHeading is not -1, the value may come from a save, but it may equally come from a SetHeading call made before Start. In that second case lastSide already holds useful information, so I only refresh it and do not clear it. The refresh goes before flipBody. In the other branch startHeading is being applied afresh, so I clear the memory first and then record the side of that heading. As the comment there says, startHeading is applied without a flip, and I leave that alone.

Loading is the awkward part. DeserialiseTokens reads exactly two values, the heading and cachedHeading, and assigns the property directly instead of going through SetHeading. Without extra care, an object that had been facing west before a load could keep Left in lastSide and apply it to a restored south heading. The load therefore has to reset the memory as well. A restored E or W then records its own side, and a restored S with KeepLast takes the side of startHeading.

That means a character saved while facing S after walking west, with a startHeading of E, comes back showing Right if it uses KeepLast. A third token would fix this, but it would change the stored format and raise the question of how older saves are read. I prefer to accept this limit and state it in the comments. It affects only characters that opt in, and only until the next heading with an east or west component.

Values outside 0 to 7 should not change meaning either. Today a negative value gives Right and anything from 4 upwards gives Left. Only the exact values for N and S take the new route, and every other value still goes through the same comparison, which I move into a small static helper so that the startHeading fallback can share it. The helper keeps the comparison in one place and makes it clear that the default side is a rule about numbers, not about character state.

The two settings are read each time the property is evaluated. If a script changes southSide while a character already stands at S, the property answers with the new side at once, but no event is raised, so the visuals probably follow only at the next flip. I think that is acceptable for what is mainly an inspector option. Raising an event without a heading change would be a surprise for subscribers to onHeadingChanged.

Tests should pin the defaults first: heading 0 gives Right and heading 4 gives Left, whatever came before. With both settings at KeepLast, E then S should stay Right, W then N should stay Left, and W, S, N in sequence should stay Left throughout. A fixed setting deserves a case too, for example southSide at Right after W. Finally, a load of heading 4 into a character that was facing west should give the side of startHeading, and the event should still fire exactly once when a turn from E to S keeps the side.

@@ -4,6 +4,8 @@
  * such as the move animator then call their own flip logic. Start finds the skeleton child and the
  * child named "Head", then restores a saved heading or falls back to startHeading. The heading and
  * its cached copy are written to a token string and read back in the same order.
+ * northSide and southSide choose the side shown for straight north and straight south, which can
+ * be the side the character last faced. That last side is kept in memory only and is not saved.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,31 @@
 
 	public Heading startHeading = Heading.E;
 
+	/// <summary>
+	/// The side shown while the heading is straight N or S, which have no side of their own.
+	/// Left and Right are fixed. KeepLast stays on the side the character showed before it turned.
+	/// </summary>
+	public enum StraightSide
+	{
+		Left,
+		Right,
+		KeepLast
+	}
+
+	/// <summary>
+	/// Side shown while the character faces straight north.
+	/// </summary>
+	public StraightSide northSide = StraightSide.Right;
+
+	/// <summary>
+	/// Side shown while the character faces straight south.
+	/// </summary>
+	public StraightSide southSide = StraightSide.Left;
+
+	// The side shown by the latest heading, or null while no heading has been applied. Only
+	// StraightSide.KeepLast reads it.
+	private HorizontalHeading? lastSide;
+
 	private Character character;
 
 	private Transform bodyAnimTransform;
@@ -64,10 +91,44 @@
 	{
 		get
 		{
-			// Headings 0 to 3 (N, NE, E, SE) face right and 4 to 7 (S, SW, W, NW) face left, so
-			// heading 4 (S) gives Left.
-			return (heading < 4) ? HorizontalHeading.Right : HorizontalHeading.Left;
-		}
+			// N and S are neither left nor right, so the character's own settings decide for them.
+			switch (heading)
+			{
+				case (int)Heading.N:
+					return ResolveSide(northSide);
+				case (int)Heading.S:
+					return ResolveSide(southSide);
+				default:
+					return DefaultSide(heading);
+			}
+		}
+	}
+
+	// Headings 0 to 3 (N, NE, E, SE) face right and 4 to 7 (S, SW, W, NW) face left.
+	private static HorizontalHeading DefaultSide(int headingValue)
+	{
+		return (headingValue < 4) ? HorizontalHeading.Right : HorizontalHeading.Left;
+	}
+
+	private HorizontalHeading ResolveSide(StraightSide side)
+	{
+		switch (side)
+		{
+			case StraightSide.Left:
+				return HorizontalHeading.Left;
+			case StraightSide.Right:
+				return HorizontalHeading.Right;
+			default:
+				// With no earlier side to keep, the character takes the side of its startHeading.
+				return lastSide ?? DefaultSide((int)startHeading);
+		}
+	}
+
+	// Drops the remembered side and takes it again from the current heading alone.
+	private void ResetLastSide()
+	{
+		lastSide = null;
+		lastSide = horizontalHeading;
 	}
 
 	public VerticalHeading verticalHeading
@@ -91,6 +152,10 @@
 		heading = newHeading;
 
 		cachedHeading = heading;
+
+		// Remembered before the event, so that listeners read a settled side. With KeepLast this
+		// writes the same side back.
+		lastSide = horizontalHeading;
 
 		if (onHeadingChanged != null)
 			onHeadingChanged();
@@ -178,11 +243,14 @@
 		if (cachedHeading != -1)
 		{
 			heading = cachedHeading;
+			// Not reset here, because SetHeading may have run before Start and remembered a side.
+			lastSide = horizontalHeading;
 			flipBody();
 		}
 		else
 		{
 			heading = (int)startHeading;
+			ResetLastSide();
 		}
 	}
 
@@ -192,6 +260,10 @@
 		// onHeadingChanged event fires. The token order must match GetSerialisedString.
 		heading = SerialisationUtility.DeserialiseInt(tokens[0]);
 		cachedHeading = SerialisationUtility.DeserialiseInt(tokens[1]);
+
+		// The last side is not among the tokens. A side remembered before the load must not leak
+		// into the restored heading, so a restored N or S with KeepLast uses startHeading's side.
+		ResetLastSide();
 	}
 
 	public override void GetSerialisedString(System.Text.StringBuilder sb)
